The code listing behaves differently depending on how it was last refreshed. "Show all" orders rows by code, but after an update or delete the rows come back in whatever order the database returns them. Deleting the last row on the final page leaves the grid on a page that no longer exists. The "No search found" message stays on screen after rows appear again. A grid left over from before can keep showing old rows next to that message. A newly saved code does not appear until the list is reloaded by hand. Every refresh should produce the same ordered, correctly paged listing.

This page maintains the PName_codes table. There is a save form, a "Show all" button that fills GridView1, and grid handlers for editing, cancelling, updating, deleting and paging. Only bindgrid loads the listing in a defined way: it asks dbconnect.getData for "SELECT PCode,PName from PName_codes order by PCode" and binds the result. UpdateCustomer and DeleteCustomer skip bindgrid. Each sends a batch that changes the table and then runs its own "select PCode,PName from PName_codes" with no order by clause. The result goes through GetData and is bound directly to GridView1. This means the listing has two code paths that disagree.

The comment in UpdateCustomer states the first disagreement: the reselect comes back "without bindgrid's ordering". Without an order by, SQL Server may return rows in any order. Take two codes inserted as B2 and then A1. After "Show all" the grid shows A1, B2. After editing either name, the reselect may show B2, A1, or it may not. The grid should not reorder itself because a row was edited or removed. Adding "order by PCode" to both reselects removes this difference. The batch shape stays as it is, and GetData still fills a single table from the only result set.

The second problem is the empty case. When getData returns no rows, bindgrid makes lblTest visible with "No search found" and does nothing else. If the grid was already showing rows from an earlier request, it is not rebound and not hidden. It keeps rendering its old rows from view state, right beside a message saying nothing was found. The reverse also happens. Once lblTest has been made visible, no code ever hides it again, so after a code is saved and "Show all" is pressed, the rows appear with "No search found" still above them. The delete path has its own version of this: deleting the last remaining row binds an empty table, and lblTest is never shown at all.

The third problem is paging after a delete. Suppose the grid pages ten rows at a time and holds eleven codes. The user is on the second page, PageIndex 1, which contains only the eleventh row, and deletes it. DeleteCustomer binds the ten remaining rows but leaves PageIndex at 1. The grid now points at a page past the last one. Nothing in the present lines moves it back to the page that still exists.

The fourth problem is that btnSave inserts through SpPnamecode, clears the textboxes and sets lblInsert, but does not touch the grid. If the listing is open, it stays stale until "Show all" is pressed again. This looks like a missing feature to anyone using the page.

All four problems come from the same cause: each path decides for itself how a loaded table is displayed. I want one place that owns that decision. I will split bindgrid so the load stays where it is and the display moves into a new private method, showgrid, which takes a DataTable. bindgrid keeps its query, its dbconnect.getData call and its catch that writes the message with Response.Write. Its summary stays accurate as written. showgrid handles both outcomes. For an empty table it hides GridView1 and shows lblTest with the same "No search found" text. For a non-empty table it hides lblTest, corrects the page index if needed, makes the grid visible and binds it. UpdateCustomer and DeleteCustomer pass their GetData result to showgrid instead of binding it themselves, so they get the same empty-state and paging handling.

The code suggests another approach: drop the reselect from the two batches, run only the update or delete through GetData, and then call bindgrid. That would keep a single query string. However, it would add a second round trip, and it would send the reload through dbconnect instead of the connection the change just used. The existing batch design is deliberate and has a comment explaining it. I would rather keep it and only correct the order of its result. Routing everything through showgrid gives the same consistency without changing how either handler talks to the database.

The page clamp in showgrid works only when GridView1.AllowPaging is set. Otherwise page indices do not matter. The page count is the row count divided by PageSize, rounded up, computed as (rows + PageSize - 1) / PageSize. PageSize cannot be below one, so the division is safe. If PageIndex is equal to or greater than that count, it becomes count minus one. In the earlier example, ten rows at ten per page give a count of (10 + 9) / 10 = 1. PageIndex 1 is not below 1, so it drops to 0 and the user sees the first page, which now holds everything. With eleven rows the count is 2, so PageIndex 1 is left alone. The clamp runs only for non-empty tables, so count minus one is never negative.

OnPaging now needs a different order of operations. Today it calls bindgrid, then sets PageIndex, then calls DataBind again on the same data source, so the grid is bound twice. If bindgrid has just checked the index, setting PageIndex afterwards would bypass that check. So OnPaging will set PageIndex from e.NewPageIndex first and then call bindgrid once. The existing comment describes the old two-step sequence, so I will rewrite it. EditCustomer and CancelEdit already set EditIndex before calling bindgrid and need no change. The clamp does nothing unless the index is out of range, so an edit on a valid page is not affected.

For btnSave, after clear() the listing should be reloaded, but only if the user has it open. A page that has never shown the list should not suddenly display it after a save. "Open" means either GridView1 or lblTest is visible. The lblTest case matters because after this change an emptied listing hides the grid and shows only the message. If I checked GridView1.Visible alone, saving the first code into an empty table would leave the message on screen. bindgrid catches its own exceptions, so calling it inside the save's try block does not turn a failed reload into the rethrow that the catch there performs. The finally that closes and disposes cn is unaffected, because bindgrid uses dbconnect rather than cn.

Some behaviour stays the same. The insert still goes through the stored procedure with trimmed values, and the success text is unchanged. The empty message keeps its exact wording. UpdateCustomer still resets EditIndex to -1 before showing the reselected rows. Exceptions from GetData in the update and delete handlers still reach the page unhandled as they do now, and GetData itself is not changed. The two handlers will now hide lblTest when rows remain and will hide the grid when none remain. That change is intended.

To test this, I would seed codes out of order, such as B2 then A1, edit one row, and check that the grid lists A1 before B2. Next, with enough rows to fill two pages and exactly one row on the second, delete that row and check that the first page is shown. Then delete every row and check that the grid is hidden and "No search found" is shown. After that, save a new code and check that the grid comes back with the message hidden. Finally, save a code before ever pressing "Show all" and check that the grid stays hidden.

@@ -50,6 +50,13 @@
 
 
             clear();
+
+            // If the listing is on screen (rows or the empty message), reload it so the new code
+            // shows up in its place.
+            if (GridView1.Visible || lblTest.Visible)
+            {
+                bindgrid();
+            }
         }
         catch (Exception ex)
         {
@@ -81,25 +88,45 @@
         try
         {
             DataTable dt = dbconnect.getData("SELECT PCode,PName from PName_codes order by PCode");
-
-            if (dt.Rows.Count == 0)
+            showgrid(dt);
+        }
+        catch (Exception c)
+        {
+            Response.Write(c.Message);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a loaded listing. An empty table hides the grid and shows the "No search found"
+    /// message; otherwise the message is hidden, the page index is pulled back onto the last
+    /// page if it has run past it, and the grid is bound.
+    /// </summary>
+    private void showgrid(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            GridView1.Visible = false;
+            lblTest.Visible = true;
+            lblTest.Text = "No search found";
+        }
+        else
+        {
+            lblTest.Visible = false;
+
+            if (GridView1.AllowPaging)
             {
-                
-                lblTest.Visible = true;
-                lblTest.Text = "No search found";
+                int pageCount = (dt.Rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+                if (GridView1.PageIndex >= pageCount)
+                {
+                    GridView1.PageIndex = pageCount - 1;
+                }
             }
-            else 
-            {
-                GridView1.Visible = true;
-                GridView1.DataSource = dt;
-                GridView1.DataBind();
-            }
-        }
-        catch (Exception c)
-        {
-            Response.Write(c.Message);
-        }
-
+
+            GridView1.Visible = true;
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
+        }
     }
 
     //---------------Code for Gridview Edit, update, Cancel and delete
@@ -125,13 +152,12 @@
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = CommandType.Text;
         // One batch updates and then reselects. The update returns no result set, so the filled
-        // table holds just the select rows, without bindgrid's ordering.
-        cmd.CommandText = @"update PName_codes set PName=@PName where PCode=@PCode; select PCode,PName from PName_codes";
+        // table holds just the select rows, in the same PCode order bindgrid uses.
+        cmd.CommandText = @"update PName_codes set PName=@PName where PCode=@PCode; select PCode,PName from PName_codes order by PCode";
         cmd.Parameters.Add("@PCode", SqlDbType.VarChar).Value = code;
         cmd.Parameters.Add("@PName", SqlDbType.VarChar).Value = name;
         GridView1.EditIndex = -1;
-        GridView1.DataSource = GetData(cmd);
-        GridView1.DataBind();
+        showgrid(GetData(cmd));
     }
 
     protected void DeleteCustomer(object sender, EventArgs e)
@@ -139,12 +165,13 @@
         LinkButton lnkRemove = (LinkButton)sender;
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = CommandType.Text;
-        cmd.CommandText = @"delete from  PName_codes where PCode=@PCode;select PCode,PName from PName_codes";
+        // The reselect uses bindgrid's PCode order; showgrid moves the page back if the deleted
+        // row was the last one on the final page, and shows the empty message if none are left.
+        cmd.CommandText = @"delete from  PName_codes where PCode=@PCode;select PCode,PName from PName_codes order by PCode";
         // The link's CommandArgument carries the PCode of its row.
         cmd.Parameters.Add("@PCode", SqlDbType.VarChar).Value = lnkRemove.CommandArgument;
 
-        GridView1.DataSource = GetData(cmd);
-        GridView1.DataBind();
+        showgrid(GetData(cmd));
 
     }
 
@@ -155,11 +182,10 @@
     //Code for Pagination
     protected void OnPaging(object sender, GridViewPageEventArgs e)
     {
-        // The grid is bound first, then PageIndex is set and bound again from the same source so
-        // the new page is shown.
-        bindgrid();
+        // PageIndex is set before the listing is loaded, so the grid is bound once and the range
+        // check in showgrid sees the page that was asked for.
         GridView1.PageIndex = e.NewPageIndex;
-        GridView1.DataBind();
+        bindgrid();
     }
 
 
